The two translation lookups each carry their own copy of the six-way switch over the language names. Idioma maps a language to the column to read, and GetIdiomaKey maps it to the column to search. These copies have to be kept in step by hand. A new language, or a fix to a column name, has to be made twice, and a slip in one place would make translation and reverse lookup quietly disagree. The language-to-column mapping should be stated once and shared by both lookups. Every result must stay exactly as it is today, including for unknown language names.

Idioma and GetIdiomaKey walk the same translation rows in opposite directions. Idioma finds the first row whose Key equals the given text. It then switches on AppCore.language.ToString() to pick one of the six columns: Español, English, Italiano, Français, Deutsh or Português. GetIdiomaKey switches on the same string, filters the rows on the chosen column, and returns the Key of the first match. The two switches list the same six names in the same order. Only what happens inside each case differs: one assigns a column's value, the other builds a Where filter on it.

The real knowledge in both switches is a single fact: which property of a translation row belongs to which language name. Everything else is the caller's own business. So I want one private helper that takes the language name and returns a selector, a Func from Model.ManageTranslations to string. For a name it does not know, it returns null. Func lives in System, which the file already imports, so nothing new is needed.

Why not have the helper return the text directly from a row and a language? Idioma must tell apart "the language is unknown, keep valor" from "the language is known and the column holds null". Today the second case sets ret to null, and the later ret.Replace then throws a NullReferenceException. A helper that returned null for both would blur that difference and change behaviour. Returning a selector, or null when the name is unknown, keeps the two cases apart. It also fits GetIdiomaKey, which needs the column as a filter rather than a single value.

Reflection would be another way, looking up the property whose name matches the language string, since the names line up exactly, Deutsh spelling included. I am rejecting it. It would also accept names such as Key, turning an unknown language into a wrong lookup instead of a no-op. It would tie behaviour to property naming rather than to an explicit list. It is also slower for a call that runs for almost every message the tool shows. A plain switch with a default that returns null keeps the explicit list and matches the style of the file.

In Idioma, the block after fila = valores[0] becomes: fetch the selector for AppCore.language.ToString(), and if it is not null, set ret to the selector applied to fila. With a null selector, ret keeps valor, exactly as an unmatched switch leaves it today. The lines before the block stay as they are: the caller-supplied list, the Count check and the first-match rule. So do the lines after it: the branch that queries and inserts unknown keys and the final "\\n" replacement.

In GetIdiomaKey, valores still starts as an empty list. With a selector, it becomes the rows whose selected column equals valor, compared with the same string equality the individual cases use now. Without one, it stays empty, so the Count check fails and valor is returned unchanged. That is the same path an unknown language takes now. The language string is still read once and only inside the Count check, so an empty cache still never touches AppCore.language.

An example with the language set to English: Idioma("Guardar") against a row with Key "Guardar" and English "Save" yields "Save" under the current lines. Under the new lines the selector picks English, and "Save" comes back again. GetIdiomaKey("Save") with the same row yields "Guardar" both now and after. Now take a language whose ToString gives a name outside the six, say "Deutsch" spelled the usual way. Idioma("Guardar") returns "Guardar" today because no case matches, and it returns "Guardar" afterwards because the selector is null. GetIdiomaKey("Save") returns "Save" in both versions.

The edge cases to keep are the null column and the \n conversion. If a row's English column is null, Idioma today assigns null and throws at Replace. With the selector it assigns the same null and throws at the same place, which is not this refactor's business to change. In GetIdiomaKey, a null column compared with a non-null valor is false in both versions. The Español and Português labels must keep their accents, and Deutsh must keep its spelling. These strings are matched against AppCore.language.ToString(), and changing them would silently break the lookup.

The class comment and the two summaries stay accurate. Idioma still returns valor when the language matches no case, and GetIdiomaKey still returns valor when the language is not listed. The helper gets its own short summary saying that null means an unknown language name. The aDoble overloads and the DbNull helpers are unrelated to this mapping, so I leave them alone.

A test should pin down, for each of the six language names, that Idioma returns that language's column for a known key. It should check that GetIdiomaKey maps that column's text back to the key. It should also check that an unrecognised language name leaves both methods returning their input. A fourth case should confirm that a null column under a known language still throws from Idioma, so the refactor is shown not to have softened that path by accident.

@@ -138,27 +138,10 @@
                 if (valores.Count > 0)
                 {
                     Model.ManageTranslations fila = valores[0];
-                    string language = AppCore.language.ToString();
-                    switch (language)
-                    {
-                        case "Español":
-                            ret = fila.Español;
-                            break;
-                        case "English":
-                            ret = fila.English;
-                            break;
-                        case "Italiano":
-                            ret = fila.Italiano;
-                            break;
-                        case "Français":
-                            ret = fila.Français;
-                            break;
-                        case "Deutsh":
-                            ret = fila.Deutsh;
-                            break;
-                        case "Português":
-                            ret = fila.Português;
-                            break;
+                    var columna = ColumnaIdioma(AppCore.language.ToString());
+                    if (columna != null)
+                    {
+                        ret = columna(fila);
                     }
                 }
                 else
@@ -204,34 +187,12 @@
             var manageTranslationsData = AppCore.translations;
             if (manageTranslationsData.Count > 0)
             {
-                var languages = AppCore.language.ToString();
+                var columna = ColumnaIdioma(AppCore.language.ToString());
                 var valores = new List<Model.ManageTranslations>();
-                switch (languages)
-                {
-                    case "Español":
-                        valores = manageTranslationsData.AsEnumerable().Where(
-                             item => item.Español == valor).ToList();
-                        break;
-                    case "English":
-                        valores = manageTranslationsData.AsEnumerable().Where(
-                             item => item.English == valor).ToList();
-                        break;
-                    case "Italiano":
-                        valores = manageTranslationsData.AsEnumerable().Where(
-                             item => item.Italiano == valor).ToList();
-                        break;
-                    case "Français":
-                        valores = manageTranslationsData.AsEnumerable().Where(
-                             item => item.Français == valor).ToList();
-                        break;
-                    case "Deutsh":
-                        valores = manageTranslationsData.AsEnumerable().Where(
-                             item => item.Deutsh == valor).ToList();
-                        break;
-                    case "Português":
-                        valores = manageTranslationsData.AsEnumerable().Where(
-                             item => item.Português == valor).ToList();
-                        break;
+                if (columna != null)
+                {
+                    valores = manageTranslationsData.AsEnumerable().Where(
+                         item => columna(item) == valor).ToList();
                 }
 
                 if (valores.Count > 0)
@@ -242,5 +203,30 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the column of a translation row that holds the text for the given language
+        /// name, or null when the name matches none of the language columns.
+        /// </summary>
+        private static Func<Model.ManageTranslations, string> ColumnaIdioma(string language)
+        {
+            switch (language)
+            {
+                case "Español":
+                    return item => item.Español;
+                case "English":
+                    return item => item.English;
+                case "Italiano":
+                    return item => item.Italiano;
+                case "Français":
+                    return item => item.Français;
+                case "Deutsh":
+                    return item => item.Deutsh;
+                case "Português":
+                    return item => item.Português;
+                default:
+                    return null;
+            }
+        }
     }
 }
